The collection and catalogue tests check too little of what is on screen. Skin, blueprint and glue grids are named by position, so comparing the names confirms only how many there are. On a return visit, a reused grid can keep a stale count, picture or profile and still pass. No test selects a second gyro or carves one between visits, and catalogue locks are only sampled.

Please have these tests compare every grid and lock with the owned items, cover gyros, skins and glue gained between visits, and keep all existing checks.

The weakness starts with what Grids() can tell a test. On the skin tab the expected value is "0", "1", on the blueprint tab it is "0" to "3", and on the glue tab it is "0". Those are positions, not items. Only the gyro tab names its grids by ID. So wherever the positional names are compared, the comparison says how many grids are active and nothing about what any of them stands for.

That matters most in OnTheNextVisitTheReusedGridsFollowTheOwnedListsAsTheyGrewAndShrank, because reuse is exactly where stale content would survive. Its second visit expects three skin grids and then looks closely only at grid 1: the text, the single icon child and the material. Grid 2 gets a radar check and grid 0 gets nothing. For blueprints, only grid 3 is selected. For glue, the grid count and the introduction are read, but not the grid's own name or count.

A concrete case: the player owns skin 1, skin 5 and skin 20 on the second visit. Suppose grid 0 wrongly reads "X3" where it should read "Max", or grid 2 still carries the picture of skin 25, which it stood for on the first visit. The present lines see "0", "1", "2", find skin 5 in grid 1, find skin 20's attack in the radar after selecting grid 2, and pass. With a check per grid, position 0 must read "Max" with skin 1's material and position 2 must read "X3" with skin 20's material, so either fault fails.

The catalogue has the same shape of gap. After blueprint 45 is added, the test looks at the locks of 1, 45 and 4. With blueprints 1 to 3 as the starters, 44 of the 48 grids should be locked. If the lock on 46 were missing, the present three checks would still hold. Comparing the full list of locked IDs with the list of IDs not owned gives 44 against 43 and names the difference in the failure message.

I derive the expected locks from the owned blueprint list instead of writing the IDs into each test. The named checks on 1, 45, 4 and 44 stay beside it, so there is still a literal anchor that does not depend on that list. The later-visit test also gains a look at the locks on its first visit, which shows that 45 really starts locked and that its unlocking is a change and not just the initial state.

For blueprints I select every grid in turn and compare both the radar and the preview part's profile with the owned blueprint at that position. I sort by ID for this, since blueprint 5 is expected in grid 3 even though it is added after blueprint 10; whether the owned list is itself kept in that order is something I do not want the check to rest on. The walk goes from the last grid to the first. Grid 0 is the one shown on entering, so starting there would toggle something already on and prove little; ending there makes it a real switch back.

For skins I split the check in two. One part reads a grid without touching it: count, one icon child, material. The other selects a grid and reads the radar and the preview material. Keeping them apart matters on the skin tab test, where the radar is expected to show skin 1 before anything is selected; a combined helper would destroy that default-selection check.

I considered comparing each skin grid's text with the skin's own name as well. The tests so far only compare a literal, "橡木", and read the resource name from the skin data, so I stay with the material and keep the literal where it is. The icon lookup for the "lv4(Clone)" model uses the same renderer call that already works for skin 5; the grade models are probably built alike, but that has to be confirmed when the suite runs.

Gyros need a way to tell them apart. SeedGyro gives every gyro the same skin, the same three blueprints and durability 80, so two seeded gyros would show the same durability. An optional durability argument with 80 as its default solves that and leaves the calls that pass nothing or only an ID as they are. With gyro 2 at 35, the label must move from "80" to "35" and the slider from 0.8 to 0.35. Since gyros share their parts, the radar check alone cannot separate them, and the durability and preview do that work.

The gyro check also loops over all owned gyros and requires that exactly one toggle is on and exactly one preview is active. Today the tests assert that the expected preview is there, never that the other one is gone, so two overlapping models would pass. In the battle-loss test the lost gyro is no longer in the list, so the loop cannot reach it, and I assert separately that its preview is inactive.

Three visits that grow a list are missing and belong here. A gyro seeded after a first visit should join the gyro tab. Skins 30 and 5 bought after a visit with only the starter should take grids 2 and 1, in that order of ID. Glue gained after a visit that found none should fill the grid and enable the icon. The present return-visit test shrinks the skin tab from four grids to three, so it never asks that tab to create more grids than it had.

In the return-visit test I also check the first visit, so it is explicit that four skin grids and two glue grids existed and that grid 1 stood for skin 20 before it stands for skin 5. I add one more unit of glue 2 between the visits. The surviving glue grid must then read "2", and a grid that kept its first-visit count would be caught. Its other glue checks move into a shared one that the glue tab test uses too, covering the grid list, count, name and introduction.

The helpers that select grids call Run, so I make them instance methods; the existing static helpers never call it, and I do not want to assume it is static. The ones that only read the scene stay static like their neighbours. Everything else uses calls the tests already make, so no import is needed.

The remaining risk is that a stricter check exposes something the program really does wrong, for instance a toggle or a preview left on after a switch. That would be a finding about the scenes and not a reason to loosen the check. Timing is the other thing to watch: I keep the same waits, 1 after entering or leaving a scene and 0.2 after a toggle, because the existing selections rely on them.

@@ -4,7 +4,9 @@
  * straight into the UserDataRoot lists, and enters a scene by toggling a bottom-bar button. It
  * then reads labels, the set of active grids, the radar text and the preview objects. Some tests
  * return and enter again, checking that the reused grids follow owned lists that grew or shrank in
- * between.
+ * between. The grids of the skin, blueprint and glue tabs are named by position only, so they are
+ * also compared one by one with the items they should stand for, and the catalogue's locks are
+ * compared with the owned blueprints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +39,20 @@
         /// </summary>
         static Dictionary<float, float> Shape(string comJson) => JsonUtility.FromJson<SerializationDictionary<float, float>>(comJson).ToDictionary();
 
-        /// <summary>A carved gyro as GenerateManager.Confirm adds it: skin 1 and blueprints 1..3 for its parts.</summary>
-        static UserGyroInfo SeedGyro(int id = 1)
+        /// <summary>
+        /// A carved gyro as GenerateManager.Confirm adds it: skin 1 and blueprints 1..3 for its
+        /// parts. Gyros seeded together share those parts, so a test that has to tell them apart
+        /// gives each its own durability.
+        /// </summary>
+        static UserGyroInfo SeedGyro(int id = 1, int durability = 80)
         {
             // The first owned skin and the first three owned blueprints must exist, so the seeded
             // user data has to be loaded before this is called.
             UserGyroSkinInfo skin = Singleton<UserDataRoot>().GetUserGyroSkinData().GetInfos().InfosList[0];
-            List<UserGyroDesignInfo> designs = Singleton<UserDataRoot>().GetUserGyroDesignData().GetInfos().InfosList;
-            // With durability 80, the gyro tab test expects the label "80" and a slider value of
-            // 0.8.
-            var gyro = new UserGyroInfo { ID = id, Name = "陀螺_" + id, Durability = 80, Complete = 0.9f };
+            List<UserGyroDesignInfo> designs = OwnedDesigns();
+            // With the default durability of 80, the gyro tab test expects the label "80" and a
+            // slider value of 0.8.
+            var gyro = new UserGyroInfo { ID = id, Name = "陀螺_" + id, Durability = durability, Complete = 0.9f };
             UserGyroComInfo[] coms = { gyro.ComInfo_1, gyro.ComInfo_2, gyro.ComInfo_3 };
             for (int i = 0; i < 3; i++)
             {
@@ -77,6 +83,95 @@
         /// Unlike AddSkin, this takes no count, so each call adds a single blueprint.
         /// </summary>
         static void AddDesign(int id) => Singleton<UserDataRoot>().GetUserGyroDesignData().AddToList(new UserGyroDesignInfo(Singleton<StaticDataRoot>().GetGyroDesginData().GetInfoById(id)));
+        static List<UserGyroDesignInfo> OwnedDesigns() => Singleton<UserDataRoot>().GetUserGyroDesignData().GetInfos().InfosList;
+
+        /// <summary>
+        /// Checks that the gyro tab shows this gyro: its name, radar and durability, and that of all
+        /// owned gyros only this one is switched on and previewed.
+        /// </summary>
+        static void AssertShowsGyro(UserGyroInfo gyro)
+        {
+            Assert.Equal("陀螺_" + gyro.ID, Label("Content/" + gyro.ID + "/Text"));
+            AssertRadar(gyro.GetTruthAttribute);
+            Assert.Equal(gyro.Durability.ToString(), Label("DurabilitySlider/value"));
+            Assert.Equal(gyro.Durability / 100f, Host.Find("DurabilitySlider/Slider").GetComponent<Slider>().value, 3);
+            foreach (UserGyroInfo owned in Singleton<UserDataRoot>().GetUserGyroData().GetInfos().InfosList)
+            {
+                bool shown = owned.ID == gyro.ID;
+                Assert.Equal(shown, Host.Find("Content/" + owned.ID).GetComponent<Toggle>().isOn);
+                Assert.Equal(shown, IsActive("CollectSceneCamera/PreViewPos/UserGyro_" + owned.ID));
+            }
+        }
+
+        /// <summary>Selects the gyro's grid, then checks that the tab shows it.</summary>
+        void AssertSelectsGyro(UserGyroInfo gyro)
+        {
+            Run("toggle Content/" + gyro.ID + " on", "wait 0.2");
+            AssertShowsGyro(gyro);
+        }
+
+        /// <summary>
+        /// Checks that the skin grid at this position stands for the given skin: its count, and a
+        /// single icon model wearing the skin's material. Selects nothing.
+        /// </summary>
+        static void AssertSkinGrid(int grid, int id, string count)
+        {
+            Assert.Equal(count, Label("Content/" + grid + "/Count"));
+            Transform icon = Host.Find("Content/" + grid + "/icon").transform;
+            Assert.Equal(1, icon.childCount);
+            Assert.StartsWith(Skin(id).ResName, icon.GetChild(0).GetComponent<Renderer>().material.name);
+        }
+
+        /// <summary>
+        /// Selects the skin grid at this position and expects the given skin in the radar and on
+        /// the preview part.
+        /// </summary>
+        void AssertSelectsSkin(int grid, int id)
+        {
+            Run("toggle Content/" + grid + " on", "wait 0.2");
+            AssertRadar(Skin(id).attribute);
+            Assert.StartsWith(Skin(id).ResName, GameObject.Find("PreViewPos/GyroSkinCom").GetComponent<MeshRenderer>().material.name);
+        }
+
+        /// <summary>
+        /// Expects one blueprint grid per owned blueprint, in ID order, and selects each of them
+        /// into the radar and the preview part.
+        /// </summary>
+        void AssertSelectsEveryDesign()
+        {
+            List<UserGyroDesignInfo> designs = OwnedDesigns().OrderBy(d => d.ID).ToList();
+            Assert.Equal(Enumerable.Range(0, designs.Count).Select(i => i.ToString()), Grids());
+            // From last to first, so that grid 0, shown on entering, is really switched back on.
+            for (int i = designs.Count - 1; i >= 0; i--)
+            {
+                Run("toggle Content/" + i + " on", "wait 0.2");
+                AssertRadar(designs[i].attribute);
+                Assert.Equal(Shape(designs[i].ComJson), GameObject.Find("PreViewPos/GyroDesignCom").GetComponent<GenerateGyro>().GenerateInfo);
+            }
+        }
+
+        /// <summary>
+        /// Checks that glue 2 is the only glue shown, with this count in its grid and its
+        /// introduction in the right view.
+        /// </summary>
+        static void AssertOnlyStrongGlue(string count)
+        {
+            Assert.Equal(new[] { "0" }, Grids());
+            Assert.Equal(count, Label("Content/0/Count/Text"));
+            Assert.Equal("强力胶水", Label("Content/0/Text"));
+            Assert.Equal("修复陀螺50点耐久。", Label("Right View/GlueIntroduce"));
+        }
+
+        /// <summary>
+        /// Compares the locked grids of the catalogue with the blueprints that are not owned, over
+        /// all 48 of them.
+        /// </summary>
+        static void AssertLocksFollowOwnedDesigns()
+        {
+            List<int> owned = OwnedDesigns().Select(d => d.ID).ToList();
+            List<int> ids = Enumerable.Range(1, 48).ToList();
+            Assert.Equal(ids.Where(id => !owned.Contains(id)), ids.Where(id => IsActive("Content/" + id + "/lock")));
+        }
 
         /// <summary>
         /// Seeds one gyro, enters the collection scene, and expects that gyro to be shown and
@@ -107,6 +202,24 @@
         }
 
         /// <summary>
+        /// Two owned gyros with different durability: the first is shown on entering, and selecting
+        /// the other and then the first again moves the whole view each time.
+        /// </summary>
+        [Fact]
+        public void SelectingAnotherGyroMovesTheWholeViewToItAndBack()
+        {
+            StartToMainScene();
+            UserGyroInfo first = SeedGyro();
+            UserGyroInfo second = SeedGyro(2, 35);
+            Run("toggle CollectTog on", "wait 1");
+
+            Assert.Equal(new[] { "1", "2" }, Grids());
+            AssertShowsGyro(first);
+            AssertSelectsGyro(second);
+            AssertSelectsGyro(first);
+        }
+
+        /// <summary>
         /// The starter skin sits in grid 0 and skin 30 in grid 1, which shows "X3" because AddSkin
         /// defaults to three. The radar begins with skin 1, the first grid, and moves to skin 30
         /// when grid 1 is selected.
@@ -119,8 +232,8 @@
             Run("toggle CollectTog on", "wait 1", "toggle SkinTog on", "wait 0.2");
 
             Assert.Equal(new[] { "0", "1" }, Grids());
-            Assert.Equal("Max", Label("Content/0/Count"));
-            Assert.Equal("X3", Label("Content/1/Count"));
+            AssertSkinGrid(0, 1, "Max");
+            AssertSkinGrid(1, 30, "X3");
             Assert.Equal("lv4(Clone)", Host.Find("Content/1/icon").transform.GetChild(0).name);
             AssertRadar(Skin(1).attribute);
 
@@ -152,8 +265,9 @@
 
             Assert.Equal(new[] { "0", "1", "2", "3" }, Grids());
             GenerateGyro part = GameObject.Find("CollectSceneCamera/PreViewPos/GyroDesignCom").GetComponent<GenerateGyro>();
-            List<UserGyroDesignInfo> designs = Singleton<UserDataRoot>().GetUserGyroDesignData().GetInfos().InfosList;
+            List<UserGyroDesignInfo> designs = OwnedDesigns();
             Assert.Equal(Shape(designs[0].ComJson), part.GenerateInfo);
+            AssertSelectsEveryDesign();
 
             Run("toggle Content/3 on", "wait 0.2");
             Assert.Equal(40, designs[3].ID);
@@ -180,10 +294,7 @@
             AddGlue(2);
             Run("toggle CollectTog on", "wait 1", "toggle PropTog on", "wait 0.2");
 
-            Assert.Equal(new[] { "0" }, Grids());
-            Assert.Equal("2", Label("Content/0/Count/Text"));
-            Assert.Equal("强力胶水", Label("Content/0/Text"));
-            Assert.Equal("修复陀螺50点耐久。", Label("Right View/GlueIntroduce"));
+            AssertOnlyStrongGlue("2");
             Assert.True(Host.Find("Right View/ShowIcon").GetComponent<Image>().enabled);
         }
 
@@ -214,8 +325,15 @@
             AddSkin(20); AddSkin(25, 1); AddSkin(28, 1);
             AddDesign(10);
             AddGlue(1); AddGlue(2);
-            Run("toggle CollectTog on", "wait 1", "toggle SkinTog on", "wait 0.2", "toggle DesignTog on", "wait 0.2",
-                "toggle PropTog on", "wait 0.2", "click ReturnButton", "wait 1");
+            Run("toggle CollectTog on", "wait 1", "toggle SkinTog on", "wait 0.2");
+            // Grid 1 stands for skin 20 on this visit and for skin 5 on the next.
+            Assert.Equal(new[] { "0", "1", "2", "3" }, Grids());
+            AssertSkinGrid(1, 20, "X3");
+            Run("toggle DesignTog on", "wait 0.2");
+            AssertSelectsEveryDesign();
+            Run("toggle PropTog on", "wait 0.2");
+            Assert.Equal(new[] { "0", "1" }, Grids());
+            Run("click ReturnButton", "wait 1");
             // A bought skin and blueprint sort in before others; a carved gyro uses two skins up; a repair uses one glue up.
             AddSkin(5);
             AddDesign(5);
@@ -223,29 +341,76 @@
             skins.RemoveToList(skins.GetInfoById(25));
             skins.RemoveToList(skins.GetInfoById(28));
             Singleton<UserDataRoot>().GetUserGlueData().RemoveToList(1);
+            // The other glue gains a unit, so its count has to be refreshed too.
+            AddGlue(2);
             Run("toggle CollectTog on", "wait 1", "toggle SkinTog on", "wait 0.2");
 
             // Starter skin, skin 5 and skin 20 remain, so three grids. The extra grid from the
             // first visit must be hidden.
             Assert.Equal(new[] { "0", "1", "2" }, Grids());
-            Run("toggle Content/1 on", "wait 0.2");
             Assert.Equal("橡木", Label("Content/1/Text"));
-            Assert.Equal(1, Host.Find("Content/1/icon").transform.childCount);
-            Assert.StartsWith(Skin(5).ResName, Host.Find("Content/1/icon").transform.GetChild(0).GetComponent<Renderer>().material.name);
-            AssertRadar(Skin(5).attribute);
-            Run("toggle Content/2 on", "wait 0.2");
-            AssertRadar(Skin(20).attribute);
-
+            AssertSkinGrid(0, 1, "Max");
+            AssertSkinGrid(1, 5, "X3");
+            AssertSkinGrid(2, 20, "X3");
+            AssertSelectsSkin(1, 5);
+            AssertSelectsSkin(2, 20);
+            AssertSelectsSkin(0, 1);
+
+            Run("toggle DesignTog on", "wait 0.2");
+            AssertSelectsEveryDesign();
             // Grid 3 holds blueprint 5, after the three starter blueprints, so it sorts before
             // blueprint 10.
-            Run("toggle DesignTog on", "wait 0.2", "toggle Content/3 on", "wait 0.2");
+            Run("toggle Content/3 on", "wait 0.2");
             Assert.Equal(Shape(Singleton<StaticDataRoot>().GetGyroDesginData().GetInfoById(5).ComJson),
                 GameObject.Find("PreViewPos/GyroDesignCom").GetComponent<GenerateGyro>().GenerateInfo);
 
             Run("toggle PropTog on", "wait 0.2");
-            // After one glue is used up, a single glue grid remains.
+            // After glue 1 is used up, a single glue grid remains, with both units of glue 2.
+            AssertOnlyStrongGlue("2");
+        }
+
+        /// <summary>
+        /// The first visit builds a grid for the starter skin alone. Skins 30 and 5, bought in that
+        /// order afterwards, need new grids and must stand in ID order.
+        /// </summary>
+        [Fact]
+        public void SkinsBoughtAfterAVisitGetTheirOwnGridsInOrder()
+        {
+            StartToMainScene();
+            Run("toggle CollectTog on", "wait 1", "toggle SkinTog on", "wait 0.2");
             Assert.Equal(new[] { "0" }, Grids());
-            Assert.Equal("修复陀螺50点耐久。", Label("Right View/GlueIntroduce"));
+            AssertSkinGrid(0, 1, "Max");
+            Run("click ReturnButton", "wait 1");
+            AddSkin(30);
+            AddSkin(5);
+            Run("toggle CollectTog on", "wait 1", "toggle SkinTog on", "wait 0.2");
+
+            Assert.Equal(new[] { "0", "1", "2" }, Grids());
+            AssertSkinGrid(0, 1, "Max");
+            AssertSkinGrid(1, 5, "X3");
+            AssertSkinGrid(2, 30, "X3");
+            AssertSelectsSkin(2, 30);
+            AssertSelectsSkin(1, 5);
+            AssertSelectsSkin(0, 1);
+        }
+
+        /// <summary>
+        /// The first visit finds no glue at all, so the grid, the introduction and the preview icon
+        /// must all appear for the first time on the second one.
+        /// </summary>
+        [Fact]
+        public void GlueGainedAfterAnEmptyVisitIsShownOnTheNextOne()
+        {
+            StartToMainScene();
+            Run("toggle CollectTog on", "wait 1", "toggle PropTog on", "wait 0.2");
+            Assert.Empty(Grids());
+            Run("click ReturnButton", "wait 1");
+            AddGlue(2);
+            AddGlue(2);
+            Run("toggle CollectTog on", "wait 1", "toggle PropTog on", "wait 0.2");
+
+            AssertOnlyStrongGlue("2");
+            Assert.True(Host.Find("Right View/ShowIcon").GetComponent<Image>().enabled);
         }
 
         /// <summary>
@@ -257,7 +422,7 @@
         {
             StartToMainScene();
             UserGyroInfo lost = SeedGyro();
-            SeedGyro(2);
+            UserGyroInfo next = SeedGyro(2, 35);
             Run("toggle CollectTog on", "wait 1", "click ReturnButton", "wait 1");
             MMOSingleton<GenerateManager>.Instance.RemoveUserGyro(lost);
             Run("toggle CollectTog on", "wait 1");
@@ -265,6 +430,29 @@
             Assert.Equal(new[] { "2" }, Grids());
             Assert.True(Host.Find("Content/2").GetComponent<Toggle>().isOn);
             Assert.True(IsActive("CollectSceneCamera/PreViewPos/UserGyro_2"));
+            // The lost gyro is no longer in the owned list, so its preview is checked by name.
+            Assert.False(IsActive("CollectSceneCamera/PreViewPos/UserGyro_1"));
+            AssertShowsGyro(next);
+        }
+
+        /// <summary>
+        /// Gyro 2 is added after the first visit, so the second visit must give it a grid beside
+        /// gyro 1, and both must be selectable.
+        /// </summary>
+        [Fact]
+        public void AGyroCarvedAfterAVisitJoinsTheCollectionOnTheNextOne()
+        {
+            StartToMainScene();
+            UserGyroInfo first = SeedGyro();
+            Run("toggle CollectTog on", "wait 1");
+            AssertShowsGyro(first);
+            Run("click ReturnButton", "wait 1");
+            UserGyroInfo carved = SeedGyro(2, 35);
+            Run("toggle CollectTog on", "wait 1");
+
+            Assert.Equal(new[] { "1", "2" }, Grids());
+            AssertSelectsGyro(carved);
+            AssertSelectsGyro(first);
         }
 
         /// <summary>
@@ -306,6 +494,7 @@
             Assert.False(IsActive("Content/1/lock"));
             Assert.False(IsActive("Content/45/lock"));
             Assert.True(IsActive("Content/4/lock"));
+            AssertLocksFollowOwnedDesigns();
 
             Run("toggle Content/44 on", "wait 0.2");
             GyroDesignBaseInfo d = Singleton<StaticDataRoot>().GetGyroDesginData().GetInfoById(44);
@@ -323,13 +512,17 @@
         public void ABlueprintGainedLaterIsUnlockedOnTheNextVisit()
         {
             StartToMainScene();
-            Run("toggle illustratedTog on", "wait 1", "click ReturnButton", "wait 1");
+            Run("toggle illustratedTog on", "wait 1");
+            Assert.True(IsActive("Content/45/lock"));
+            AssertLocksFollowOwnedDesigns();
+            Run("click ReturnButton", "wait 1");
             AddDesign(45);
             Run("toggle illustratedTog on", "wait 1");
 
             Assert.Equal(48, Grids().Length);
             Assert.False(IsActive("Content/45/lock"));
             Assert.True(IsActive("Content/44/lock"));
+            AssertLocksFollowOwnedDesigns();
             Assert.True(Host.Find("Content/1").GetComponent<Toggle>().isOn);
         }
     }
